Covering a trader today takes several unrelated calls. Covering orders are built for one side and one market at a time, and cancel requests come separately, so nothing ties the two together. An active order left on an instrument being closed can fill afterwards and reopen exposure. Positions on a market with no registered state simply vanish from the result.

We want to cover a mixed set of positions in one request. It should return cancels for active orders on the closed instruments, covering orders routed by each position's own market, and the positions that could not be covered. Empty positions are skipped. Existing calls keep their results.

The builder has two halves that never meet. One turns positions into market orders, the other turns active orders into cancel requests. A caller that wants a trader flat has to run both and work out for itself which active orders belong to which closed position. Nothing in the return types helps, because each half hands back a bare sequence.

The covering half is also narrow. CreateCoveringOrdersForPositions takes one PositionSide and one MajorMarkets value, looks up that market's state and passes its AutoFlatDestination to every position on the requested side. The filter looks only at the side, so a position from another market goes to the requested market's destination unless the caller separates positions beforehand. A mixed book therefore needs a call per side and per market.

The failure path is quiet. When the registry has no state for the market, the method logs "Market state {0] not found" in its formatted form and returns an empty sequence, which looks exactly like having nothing to cover. For a risk action that difference matters: an open position that cannot be closed needs somebody's attention, and an empty result does not say so.

Take trader T1 with long 200 ABC on a registered market whose autoflat destination is D1, short 300 DEF on a market without state, and an active sell order for ABC. Today the long call for the first market yields a Sell of 200 to D1. The short call for the second market yields nothing. The active sell remains unless the caller thinks to match it, and if it fills after the covering order does, T1 is short ABC.

With the new CreateCoverPlan, the same input gives one CoverPlan. CoveringOrders holds the Sell of 200 to D1, CancelOrders holds a request for the resting ABC order, and UncoveredPositions holds the DEF short. The caller sees both what to send and what remains open.

I want the plan to be a separate method rather than a change to the existing ones. Filtering CreateCoveringOrdersForPositions by market, or making it report failures, would alter what present callers receive. I know the execution router constructs this builder with WhoCancel.System and that the client cover builder asks for cancels with a predicate accepting every order; neither should notice anything. Adding a member to the interface does oblige every implementer to provide it, and this class is probably the only one, but that is worth checking across the solution, test doubles included.

Inside the plan I group positions by their own Market and resolve the destination once per group. Every position of one market then shares a destination within a plan, and a missing state produces one log entry per market instead of one per position. Calling the existing method for each pair of side and market would also work, but it would throw away the reason for an empty result, which is precisely what the plan has to report.

That makes three places that need a market's autoflat destination, so I move the lookup into a private TryGetAutoFlatDestination. It does no logging, because the two present callers word their errors differently, "not defined" in one and "not found" in the other, and I want both texts intact. In CreateCoveringOrderForPosition a non-null custom destination still short-circuits the lookup, and a null one still takes the market's value or returns null when no state exists.

For matching orders to positions I use trader, symbol and segment together, the identity fields that the covering order and the cancel request both carry. Symbol alone would reach into other traders' orders or other segments. I take the keys from the covering orders that were really built, not from the input positions. So an uncoverable position keeps its active orders: one of them may be a protective stop, and cancelling it while being unable to close would leave the trader worse off.

I do not restrict the cancels to the closing side. An order on the opening side of the instrument would add exposure again just as surely as a closing order would overshoot. It also means an earlier covering order that is still active gets a cancel request when a new plan is made, which reduces the chance of closing twice. A fill racing the cancel is still possible; the builder only creates messages, so the property comment tells the caller to send cancels first, and waiting for confirmation stays with the caller.

Empty positions need care because the order's side is Sell for Long and Buy for everything else. A position with zero quantity would turn into a Buy of 0. The plan drops those up front, and does not list them as uncovered, since there is nothing to close. Their active orders are left alone as well; cancelling everything a trader has is already possible through the cancel method with a permissive predicate.

The existing covering sequence is deferred, so reading it twice asks the generator for IDs twice and gives two different sets of orders. In a plan that would be dangerous, because a caller will naturally log it, count it and then send it. I fill lists while building, so the plan is a fixed snapshot and its IDs do not change on a second read.

One oddity remains as it is. A registered market may have a null AutoFlatDestination; the per-position method then repeats the lookup and the order carries a null Destination. I do not reinterpret that here, since it is how covering orders behave today. The null check on the built order stays in the loop in case the market's state disappears between the two lookups; such a position lands in UncoveredPositions.

Tests should pin the mixed example above: one covering order, one cancel, one uncovered position. Beyond that, they should check that two markets receive their own destinations, that an order of another trader or segment on the same symbol is not cancelled, that an inactive order is ignored, that an uncovered position's orders survive, and that a zero-quantity position appears nowhere. Reading CoveringOrders twice should give the same IDs. For the existing methods, a custom destination should still win, and an unregistered market should still give null from the single-position method and an empty sequence from the other.

@@ -5,6 +5,9 @@
  * CreateCoveringOrderForPosition. That method takes a new order ID from the generator and the time
  * service. GetCancelOrdersForFittingActiveOrders keeps active orders that pass a caller predicate
  * and maps each through CreateCancelOrder, which stamps the configured WhoCancel value.
+ * CreateCoverPlan joins the two: it covers positions of any side and market, each through its own
+ * market's autoflat destination, cancels the active orders on the covered instruments and reports
+ * the positions that could not be covered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,39 @@
 
 namespace Jalvivex.Risks.Cover
 {
+    /// <summary>
+    /// Messages that cover a set of positions. The lists are filled once, so reading them again
+    /// neither creates messages nor takes new order IDs.
+    /// </summary>
+    public sealed class CoverPlan
+    {
+        public CoverPlan(
+            IReadOnlyList<CancelOrder> cancelOrders,
+            IReadOnlyList<Order> coveringOrders,
+            IReadOnlyList<IReadonlyPosition> uncoveredPositions)
+        {
+            CancelOrders = cancelOrders;
+            CoveringOrders = coveringOrders;
+            UncoveredPositions = uncoveredPositions;
+        }
+
+        /// <summary>
+        /// Cancel requests for active orders on the covered instruments. Send them before
+        /// <see cref="CoveringOrders"/>, otherwise a late fill can open a new position.
+        /// </summary>
+        public IReadOnlyList<CancelOrder> CancelOrders { get; }
+
+        /// <summary>
+        /// Market orders closing the positions, grouped by market.
+        /// </summary>
+        public IReadOnlyList<Order> CoveringOrders { get; }
+
+        /// <summary>
+        /// Open positions for which no covering order could be built. Their active orders are not cancelled.
+        /// </summary>
+        public IReadOnlyList<IReadonlyPosition> UncoveredPositions { get; }
+    }
+
     public interface ICommonCoverMessagesBuilder
     {
         IEnumerable<CancelOrder> GetCancelOrdersForFittingActiveOrders(IEnumerable<IReadonlyOrder> orders,
@@ -39,6 +75,18 @@
             PositionSide coveringPositionSide,
             MajorMarkets market,
             int userId = default);
+
+        /// <summary>
+        /// Builds everything needed to close the given positions, whatever their side and market.
+        /// </summary>
+        /// <param name="positions">Positions to close. Those with zero quantity are skipped.</param>
+        /// <param name="orders">Orders among which the active ones on the covered instruments are cancelled.</param>
+        /// <param name="userId">User identifier on the server.</param>
+        /// <returns>Cancel requests, covering orders and the positions left uncovered.</returns>
+        CoverPlan CreateCoverPlan(
+            IEnumerable<IReadonlyPosition> positions,
+            IEnumerable<IReadonlyOrder> orders,
+            int userId = default);
     }
 
     public class CommonCoverMessagesBuilder : ICommonCoverMessagesBuilder
@@ -77,17 +125,13 @@
                 Logger.Error("Could not parse market from symbol: {0}", position);
             }
 
-            IMarketState marketState = default;
+            var destination = customDestination;
             // When the caller gives a destination, the market state registry is not consulted. A
             // null destination with no registered market state makes this return null.
-            if (customDestination == default)
-            {
-                marketState = _marketStateRegistry[position.Market];
-                if (marketState == default)
-                {
-                    Logger.Error("Market state {0} not defined", position.Market);
-                    return default;
-                }
+            if (destination == default && !TryGetAutoFlatDestination(position.Market, out destination))
+            {
+                Logger.Error("Market state {0} not defined", position.Market);
+                return default;
             }
 
             // Without a time service the ID is built from the current UTC time instead.
@@ -106,7 +150,7 @@
                 Symbol = position.Symbol,
                 SegmentId = position.SegmentId,
                 Side = position.PositionSide == PositionSide.Long ? Side.Sell : Side.Buy,
-                Destination = customDestination ?? marketState.AutoFlatDestination,
+                Destination = destination,
                 DisplayQty = position.GetUnsignedQty(),
                 Qty = position.GetUnsignedQty(),
                 OrderType = OrderType.Market,
@@ -140,17 +184,15 @@
             int userId = 0)
         {
             // A market with no registered state yields an empty sequence rather than an error.
-            var marketState = _marketStateRegistry[market];
-            if (marketState == default)
+            if (!TryGetAutoFlatDestination(market, out var autoflatDestination))
             {
                 Logger.Error("Market state {0} not found", market);
                 return Enumerable.Empty<Order>();
             }
 
-            // If this destination is null, each position falls back to a registry lookup by its
+            // If the destination is null, each position falls back to a registry lookup by its
             // own market inside CreateCoveringOrderForPosition.
-            var autoflatDestination = marketState.AutoFlatDestination;
-
+            //
             // Evaluation is deferred, so each enumeration calls CreateCoveringOrderForPosition
             // again and asks the generator for new IDs; enumerating twice yields two sets of
             // orders. Positions whose order could not be built are dropped.
@@ -160,6 +202,51 @@
                 .Where(order => order != default);
         }
 
+        public CoverPlan CreateCoverPlan(
+            IEnumerable<IReadonlyPosition> positions,
+            IEnumerable<IReadonlyOrder> orders,
+            int userId = default)
+        {
+            var coveringOrders = new List<Order>();
+            var uncoveredPositions = new List<IReadonlyPosition>();
+
+            // The destination is resolved once per market, so all positions of a market share it.
+            var positionsByMarket = positions
+                .Where(pos => pos.GetUnsignedQty() != 0)
+                .GroupBy(pos => pos.Market);
+            foreach (var marketPositions in positionsByMarket)
+            {
+                if (!TryGetAutoFlatDestination(marketPositions.Key, out var autoflatDestination))
+                {
+                    Logger.Error("Market state {0} not found, its positions stay uncovered", marketPositions.Key);
+                    uncoveredPositions.AddRange(marketPositions);
+                    continue;
+                }
+
+                foreach (var position in marketPositions)
+                {
+                    var coveringOrder = CreateCoveringOrderForPosition(position, autoflatDestination, userId);
+                    if (coveringOrder == default)
+                    {
+                        uncoveredPositions.Add(position);
+                        continue;
+                    }
+
+                    coveringOrders.Add(coveringOrder);
+                }
+            }
+
+            // Keys come from the orders that were built: a position that can't be closed keeps its
+            // active orders, as one of them may be protecting it.
+            var coveredInstruments = coveringOrders
+                .ToLookup(order => (order.TraderId, order.Symbol, order.SegmentId));
+            var cancelOrders = GetCancelOrdersForFittingActiveOrders(orders,
+                    order => coveredInstruments.Contains((order.TraderId, order.Symbol, order.SegmentId)))
+                .ToList();
+
+            return new CoverPlan(cancelOrders, coveringOrders, uncoveredPositions);
+        }
+
         /// <summary>
         /// Null input is logged and yields null rather than throwing.
         /// </summary>
@@ -182,5 +269,22 @@
                 Who = _whoCancel
             };
         }
+
+        /// <summary>
+        /// False when the market has no registered state; logging is left to the caller. The
+        /// destination of a registered market may still be null.
+        /// </summary>
+        private bool TryGetAutoFlatDestination(MajorMarkets market, out string destination)
+        {
+            var marketState = _marketStateRegistry[market];
+            if (marketState == default)
+            {
+                destination = default;
+                return false;
+            }
+
+            destination = marketState.AutoFlatDestination;
+            return true;
+        }
     }
 }
